Standard error and standard output from a child process reach the log callback in two different shapes. Error lines arrive without their terminators, followed by an extra null line at the end of the stream, and they come from another thread at the same moment as output lines. Every caller must therefore handle nulls and cross-thread calls. Error text should be split into lines exactly like standard output, terminators included, with no null line. The callback should never run on two threads at once and should receive nothing after Exec has returned.

Today Exec reads the two redirected pipes of the child in two unrelated ways. Standard output goes through ReadLines on the calling thread. ReadLines keeps each terminator, treats "\r\n" as one line end, and ends a line at a lone '\r' as well. Standard error goes through ErrorDataReceived after BeginErrorReadLine. That path strips the terminators and raises one last event with null Data when the stream ends. The callback therefore sees two line formats depending on the flag. It also has to accept null, and the existing comment says as much. And because the error event fires on a thread-pool thread while ReadLines runs on the caller, the same Action<bool,string> can be entered twice at once.

Callers use simple lambdas. The registry helper passes inline lambdas for "dotnet --list-runtimes", "--list-sdks" and "wmic qfe", and the install page passes a shared logStdout. Those lambdas probably append to shared state or a UI log without any locking of their own. Each one must already guard against the null line. Pushing this burden onto every caller is the awkwardness I want to remove. The file owns the child's pipes, so it should deliver one consistent kind of line in one place at a time.

The reader that already understands this file's line rules is ReadLines. It is tied to standard output only because it calls p.StandardOutput.Read in two places, once in the loop condition and once when a '\r' sits at the end of the buffer. If I give it the StreamReader to read as a parameter and keep p only for HasExited, the same splitter serves both pipes. That needs System.IO for StreamReader, so the import list grows by one line. The function is private, so changing its signature affects nothing outside the file.

Standard error still has to be read concurrently. If Exec drained standard output first and only then standard error, a child that fills the error pipe would block on its write. Standard output would then never reach end of stream, and Exec would hang. So the error reader runs on its own background thread, started right after Process.Start and before the calling thread enters ReadLines for standard output. It is a background thread so that it can never keep the installer process alive by itself.

Running two readers in parallel is exactly what makes the callback concurrent. So every line from either reader goes through one small wrapper that takes a lock created per Exec call before it invokes logCallback. A per-call object is enough because RunningProcess already forbids two Exec calls at once. A static lock would add nothing and would only widen the surface for surprises. While one callback runs, the other reader waits on the lock. That can briefly delay reading one pipe, but it cannot deadlock the child, because the callback returns and reading resumes.

The wrapper also carries a flag that the finally block sets under the same lock. Setting it there does two things. It waits for any callback that is still in progress, and it guarantees that no line reaches logCallback once Exec has returned. This matters on the error path. If standard output reading throws, for example because the caller's callback throws, control leaves the try while the error thread may still be blocked in Read on a child that is alive. The finally then disposes the process. The error reader's next Read or HasExited call probably throws at that point, but before that it could still hand over a buffered line. Today such a late event would run logCallback after Exec has already thrown. With the flag, those lines are dropped.

An exception thrown on the background thread must not go unhandled, because that would end the whole program. The thread body therefore catches everything and stores the exception in a local. After the calling thread finishes standard output, it joins the error thread. If an exception was stored, it throws a new Exception with the stored one as inner exception, using the plain Exception type the file already uses for its other error. The join comes before WaitForExit and before reading ExitCode. It replaces the guarantee that the old parameterless WaitForExit gave for the asynchronous error reader, namely that all error lines are delivered before Exec returns. Reading the captured variable after Join is safe, because Join orders the memory.

I considered keeping ErrorDataReceived and only wrapping its handler in the lock while filtering out the null. That would fix the concurrency and the null, but error lines would still lose their terminators while output lines keep them. A '\r' progress line on standard error would also still be reshaped by a different splitter. I also considered switching standard output to OutputDataReceived instead. That throws away the careful '\r' handling in ReadLines, which probably exists because installers and the OpenTAP tool redraw progress with bare carriage returns. Reusing ReadLines for both pipes is the only option that makes the two flags truly symmetric.

The polling loop in ReadLines runs while Read returns more than zero or p.HasExited is false, and it sleeps 20 ms after an empty read. It behaves the same on standard error. When the child closes the error pipe before it exits, the thread keeps polling until exit and then stops. Both threads call p.HasExited. That is probably safe for concurrent reads on Process, and after disposal it throws, which the error thread already captures. The end-of-buffer '\r' branch now reads from the given reader, so a "\r\n" that straddles two reads joins correctly on either pipe.

Here is a concrete case. Suppose a child writes "warn\r\n" to standard error and exits. Today the callback receives (true, "warn") and then (true, null), possibly while a (false, ...) call is still running on the other thread. Under the new lines it receives (true, "warn\r\n") once, and never while another call is active. Now suppose a child writes "10%\r20%\r" to standard error. Today the event splitter produces "10%", "20%" and then null. Under ReadLines the first '\r' is not followed by '\n', so the callback gets "10%\r". The second '\r' ends the buffer, which forces one more read. That read returns 0 at end of stream, so "20%\r" is emitted and nothing further.

Standard output itself is unchanged for callers. The same splitter and the same thread deliver the same strings with the flag false. The exit code is still read after WaitForExit. RunningProcess is still set for the whole run, so Abort behaves as before. Abort sending Ctrl-C simply ends both pipes, and both readers then finish normally.

The visible differences for callers are these: error lines now carry their terminators, the trailing null is gone, and calls are serialised. A caller that tested for null keeps working. One that trimmed or split lines keeps working. One that compared an error line exactly against text without a newline would now see "\r\n" or "\n" at the end. I will state that in the header comment. The header and the ReadLines summary both describe the old split between the two streams, so both must be rewritten. The comment about null Data goes away with the handler it explained.

A test should run a small child that writes interleaved lines to both pipes, including a bare '\r' at a 256-character boundary on standard error. It should assert that the callback never observes overlapping entry, which a counter incremented at entry and decremented at exit can detect. It should check that no null line arrives, that every error line ends in its terminator, and that no call happens after Exec returns. A second case should throw from the callback on the standard output path and verify that Exec rethrows and that no further callback follows.

@@ -2,12 +2,15 @@
  * Runs one child process at a time, streams its output line by line to a callback, and can stop it
  * with Ctrl-C followed by a kill. Exec keeps the child in the static RunningProcess for the whole
  * run; that is how Abort finds it, and it is why a second Exec before the first returns throws.
- * Standard error arrives asynchronously through ErrorDataReceived, flagged true, while standard
- * output is read on the calling thread by ReadLines, flagged false, so the callback can run on two
- * threads.
+ * Standard output and standard error are split into lines by the same reader, ReadLines: standard
+ * output on the calling thread, flagged false, and standard error on a background thread, flagged
+ * true. Lines from both streams keep their terminators. Calls to the callback are serialised through
+ * a lock owned by each Exec call, so the callback never runs on two threads at once, never receives
+ * a null line and is not called after Exec has returned.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -55,22 +58,63 @@
             startInfo.EnvironmentVariables["OPENTAP_NO_UPDATE_MESSAGE"] = "true";
             startInfo.EnvironmentVariables["OPENTAP_COLOR"] = "never";
 
+            // One lock per Exec call serialises the two readers, so logCallback is never entered by
+            // the output and error readers at the same time. Once finished is set, lines are dropped.
+            var callbackLock = new object();
+            var finished = false;
+            Action<bool, string> emit = (isError, line) =>
+            {
+                lock (callbackLock)
+                {
+                    if (!finished)
+                        logCallback(isError, line);
+                }
+            };
+            Exception errorReaderException = null;
+            Thread errorReader = null;
+
             try
             {
                 RunningProcess = Process.Start(startInfo);
-                // At the end of the error stream the event fires with null Data, so callbacks must
-                // accept a null line.
-                RunningProcess.ErrorDataReceived += (s, e) => logCallback(true, e.Data);
-                RunningProcess.BeginErrorReadLine();
-                // Blocks until standard output is exhausted and the child has exited, so
-                // WaitForExit afterwards returns almost at once.
-                ReadLines(RunningProcess, s => logCallback(false, s));
-
-                RunningProcess.WaitForExit();
-                exitcode = RunningProcess.ExitCode;
+                var process = RunningProcess;
+                // Standard error goes through the same line splitter as standard output, on its own
+                // thread so that neither pipe can fill up and stall the child while the other is read.
+                errorReader = new Thread(() =>
+                {
+                    try
+                    {
+                        ReadLines(process, process.StandardError, s => emit(true, s));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception on this thread would end the program, so it is handed back to
+                        // the calling thread and rethrown there after the join.
+                        errorReaderException = ex;
+                    }
+                })
+                {
+                    IsBackground = true,
+                    Name = "ProcessHelpers standard error"
+                };
+                errorReader.Start();
+                // Blocks until standard output is exhausted and the child has exited.
+                ReadLines(process, process.StandardOutput, s => emit(false, s));
+                // Standard error may still hold lines written just before exit; wait for its reader
+                // so that every line is delivered before Exec returns.
+                errorReader.Join();
+                if (errorReaderException != null)
+                    throw new Exception("Reading the standard error of the process failed.", errorReaderException);
+
+                process.WaitForExit();
+                exitcode = process.ExitCode;
             }
             finally
             {
+                // After this no line reaches logCallback, even if the error reader is still draining
+                // its pipe because reading standard output threw; taking the lock also waits for a
+                // callback that is in progress.
+                lock (callbackLock)
+                    finished = true;
                 // Clearing in finally lets the next Exec run even when starting or reading the
                 // process threw.
                 RunningProcess?.Dispose();
@@ -126,12 +170,13 @@
         }
 
         /// <summary>
-        /// Splits standard output into lines, keeping each terminator and treating "\r\n" as one,
-        /// and passes each line to callback as it completes. For example, a read of "ab\r\ncd"
-        /// emits "ab\r\n"; "cd" is kept for the next read; and text left without a terminator at
-        /// the end is emitted as is.
+        /// Splits one redirected stream of p, given as reader, into lines, keeping each terminator
+        /// and treating "\r\n" as one, and passes each line to callback as it completes. For
+        /// example, a read of "ab\r\ncd" emits "ab\r\n"; "cd" is kept for the next read; and text
+        /// left without a terminator at the end is emitted as is. Used for both standard output
+        /// and standard error, so both streams are split by the same rules.
         /// </summary>
-        static void ReadLines(Process p, Action<string> callback)
+        static void ReadLines(Process p, StreamReader reader, Action<string> callback)
         {
             var builder = new StringBuilder(80);
             var buf = new char[256];
@@ -139,9 +184,9 @@
             int n;
             int i;
             // Keeps polling while the child runs even if a read returns nothing, sleeping 20 ms
-            // between empty reads; it stops only after the child has exited and a read returns no
-            // characters.
-            while ((n = p.StandardOutput.Read(buf,0,256))  > 0 || p.HasExited == false)
+            // between empty reads; it stops only after the child has exited and a read of reader
+            // returns no characters.
+            while ((n = reader.Read(buf,0,256))  > 0 || p.HasExited == false)
             {
                 if (n <= 0)
                 {
@@ -164,7 +209,7 @@
                             // character.
                             if(ptr >= n)
                             {
-                                n = p.StandardOutput.Read(buf, 0, 256);
+                                n = reader.Read(buf, 0, 256);
                                 ptr = 0;
                                 i = -1;
                             }
